The settings screen for this courier document reads and writes its settings without leaving any trace. When the read or the write throws, nothing records which settings file was involved. When the read yields no settings, or the delivery method list arrives empty, the screen opens with no hint of the cause. An unexpected result from the additional services dialog is equally silent about what came back. These situations should be diagnosable from trace output that identifies the screen and the settings file, without recording the settings' contents. Results and exceptions must stay as they are today.

The screen has one real job: take a settings object out of the file store, let the user change it, and put it back. At present the constructor assigns the result of ZPliku straight to Ustawienia, and PrzedZapisem calls DoPliku and returns true. Neither step says anything about itself. If something goes wrong, all that remains is whatever an outer handler happens to do with the exception, and if nothing is thrown there is no evidence at all.

Three of the weak spots are quiet rather than loud. ZPliku may hand back null, and the constructor accepts that without comment. The delivery method list is copied as it comes, so an empty list simply leaves nothing to choose. The services command casts whatever KonfiguracjaPropertyGrid returns, and the existing comment admits that the cast is an assumption. In each case the symptom shows up later, or away from the cause.

I know that the documents view model builds this screen with the result of PobierzSposobyDostawy from the Subiekt object, so the delivery methods come from a live system and not from a constant. An empty list is therefore a plausible state, and probably points at that source and not at this screen. A warning at the moment of copying separates the two suspicions cheaply.

For output I use Trace from System.Diagnostics. The lines I am working in use no logger, and adding one to the constructor would change its signature and break the existing construction. Trace is in the standard library and needs no new parameter. Whether the application attaches a listener of its own still has to be checked; without one, the messages go to the default listener, which a debugger or a debug output viewer can read. The build also has to define the TRACE symbol, which is the usual default.

I want the guarded region around the read to be as narrow as possible. If I wrapped the assignment to Ustawienia in the constructor, a failure in the property setter or in one of its listeners would be reported as a failed read, which is misleading. So the read moves into a small private method, WczytajUstawienia, where only the ZPliku call sits inside the try. The constructor still assigns through the property, so the comment above that line stays true, and the store field is already set when the method runs.

Catching must not alter what the caller experiences. Both handlers write an error and then use a bare throw, so the same exception object continues outwards with its stack trace intact. I decide against returning a default settings object after a failed read: that would hide the failure, and a later save could overwrite a file that was only temporarily unreadable. For the same reason PrzedZapisem does not start returning false, since that would be a new result for whoever calls it.

Take a store whose ZPliku throws an IOException because the file is locked. Today the exception leaves the constructor and nothing here mentions the file. With the new lines the same IOException leaves the constructor, but first an error is traced with the view model's type name, the value of NAZWA_PLIKU and the full exception text. If ZPliku returns null instead, today the constructor carries on silently; afterwards it still carries on, with a warning that the store returned no settings. That warning matters because the services command dereferences Ustawienia.Wspolne and would fail with a NullReferenceException on first use.

The services command needs more care, because the evidence is lost at the cast. I keep the dialog result in a local variable, test it against the expected type, and trace the actual type name when it does not match. Suppose the grid returns a string. Today the cast throws an InvalidCastException in the middle of the command. Afterwards it still throws, yet a warning naming System.String precedes it. Suppose it returns null: the cast of null succeeds and null is stored, today and afterwards, but now the warning says null.

Splitting that statement could shift evaluation order. In the present form the target object, Ustawienia.Wspolne, is read before the dialog opens, and the result is written to that same object. If I wrote through Ustawienia.Wspolne again after the dialog, a settings object swapped in the meantime would receive the value instead. Holding the Wspolne object in a local before the call keeps the present behaviour exactly, at the price of one extra line.

What goes into the messages is a deliberate limit. Settings for a shipment can hold descriptions, reference texts and amounts, and none of that belongs in a trace. The messages carry only the type name, the file name, a fixed phrase, a result type or an exception. Exception text may well include a path, which is acceptable for diagnosis. I pass each message as one finished string to the single-argument overloads, so braces inside exception text are never taken for format placeholders.

The count check must not introduce a failure of its own. ToObservableCollection probably never returns null, but if it did, the present constructor would finish, and a plain Count on the result would throw. The condition therefore uses the null-conditional operator and treats a missing collection like an empty one. The summary on PrzedZapisem also needs rewording: it says that nothing checks whether the write succeeded, while a throwing write is now noticed. A store that fails without throwing still goes undetected, and the comment should say so plainly.

A test should attach its own listener to Trace.Listeners and use a fake store. It should pin down that a throwing ZPliku and a throwing DoPliku each produce one error containing NAZWA_PLIKU and let the very same exception through. It should also check that a null read and an empty delivery list each produce a warning without failing the constructor, and that a normal save returns true with an informational message. The dialog branch probably needs a fake window service or a manual check, since the helper is inherited.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using System.Windows.Input; 
 
@@ -46,11 +47,47 @@
             _bazaUstawienPlikowych = bazaUstawienPlikowych;
             // Assigning through the property rather than the field raises change notifications for
             // the settings and for every command built from them.
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<DokumentSnDoValroviaKurier2021Ustawienia>(DokumentSnDoValroviaKurier2021Ustawienia.NAZWA_PLIKU);
+            Ustawienia = WczytajUstawienia();
             DostepneFormaty = EnumExtension.GetObservableCollection<FormatValrovia2021Type>();
             // The caller's list is copied into a new observable collection, so later changes to
             // that list are not seen here.
             DostepneSposobyDostawy = dostepneSposobyDostawy.ToObservableCollection();
+
+            // A missing collection is reported in the same way as an empty one.
+            if (!(DostepneSposobyDostawy?.Count > 0))
+            {
+                Trace.TraceWarning(Komunikat("lista sposobów dostawy jest pusta"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from the store and traces the outcome. Only the store call is
+        /// guarded, and its exception is rethrown unchanged.
+        /// </summary>
+        private DokumentSnDoValroviaKurier2021Ustawienia WczytajUstawienia()
+        {
+            DokumentSnDoValroviaKurier2021Ustawienia ustawienia;
+            try
+            {
+                ustawienia = _bazaUstawienPlikowych.ZPliku<DokumentSnDoValroviaKurier2021Ustawienia>(DokumentSnDoValroviaKurier2021Ustawienia.NAZWA_PLIKU);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Komunikat($"wczytanie ustawień nie powiodło się: {ex}"));
+                throw;
+            }
+
+            if (ustawienia == null)
+            {
+                // The commands dereference the settings, so they would fail later without a hint.
+                Trace.TraceWarning(Komunikat("magazyn nie zwrócił ustawień"));
+            }
+            else
+            {
+                Trace.TraceInformation(Komunikat("wczytano ustawienia"));
+            }
+
+            return ustawienia;
         }
 
         public ObservableCollection<FormatValrovia2021Type> DostepneFormaty
@@ -105,9 +142,18 @@
 
         public ICommand UstawieniaUslugDodatkowych => new RelayCommand(() =>
         {
+            // The target is taken before the dialog opens, so the result goes back to the object
+            // it came from.
+            var wspolne = Ustawienia.Wspolne;
+            var wynik = KonfiguracjaPropertyGrid(wspolne.Uslugi, "Usługi dodatkowe", MessageService);
+            if (!(wynik is Valrovia2021KurierUslugiWspolne))
+            {
+                Trace.TraceWarning(Komunikat($"nieoczekiwany wynik edycji usług dodatkowych: {wynik?.GetType().FullName ?? "null"}"));
+            }
+
             // The cast assumes the property grid hands back the same
-            // Valrovia2021KurierUslugiWspolne type it was given.
-            Ustawienia.Wspolne.Uslugi = (Valrovia2021KurierUslugiWspolne)KonfiguracjaPropertyGrid(Ustawienia.Wspolne.Uslugi, "Usługi dodatkowe", MessageService);
+            // Valrovia2021KurierUslugiWspolne type it was given; any other result is traced above.
+            wspolne.Uslugi = (Valrovia2021KurierUslugiWspolne)wynik;
         }, () => true);
 
         public ICommand UstawieniaTytuluPobrania => new RelayCommand(() =>
@@ -167,13 +213,32 @@
 
 
         /// <summary>
-        /// Always returns true after handing the current settings to the store, and nothing here
-        /// checks whether the write succeeded.
+        /// Returns true after handing the current settings to the store. An exception from the
+        /// store is traced and rethrown; a write that fails without throwing is not detected here.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            try
+            {
+                _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Komunikat($"zapis ustawień nie powiódł się: {ex}"));
+                throw;
+            }
+
+            Trace.TraceInformation(Komunikat("zakończono zapis ustawień"));
             return true;
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the screen and the settings file it concerns. The
+        /// contents of the settings must not be passed here.
+        /// </summary>
+        private string Komunikat(string tresc)
+        {
+            return $"{GetType().Name} [{DokumentSnDoValroviaKurier2021Ustawienia.NAZWA_PLIKU}]: {tresc}";
         }
     }
 }
